The event pop-up can only cope with one event at a time. If a second event is requested while one is up, it overwrites the first: the first is never answered, its callback is lost, and the second may never speak its message. Events should take turns in the order requested, each with its own message, dialog and callback, and the game should resume only after the last one leaves. Requesting an event already up or waiting must not show it twice, though every callback still fires. A null event should only warn. Closing twice must not dismiss two events, and closing mid-message should not reveal panels.

The view holds exactly one event, in eventData, with one callback in didSpeakCB, and show() overwrites both unconditionally. Nothing asks whether an event is already on screen. It then turns off speakDlg, orderInfoPanel and rewardPanel and starts over, so a second request wipes out the first one, whatever stage that one has reached.

The worst case is a second request during typing. Say A is being typed out, so bSpeaking is true, and B is passed to show(). Now eventData is B, didSpeakCB is B's callback and speakDlg is inactive. When B's character has slid in, speak() tests !bSpeaking, finds it false and does nothing. If A's typing run still finishes, didSpeak() reads eventData and reveals B's dialog after A's words. If deactivating the dialog stops the typer, which is probable but depends on TextTyper, nothing clears bSpeaking and B stays silent with no dialog at all.

A request during the exit is fragile too. hide() starts a 0.5 s tween whose completion deactivates the view and resumes GameScene. If B arrives 0.2 s into it, show() destroys the character that the tween is moving. Whether the completion still runs then depends on how DOTween treats a destroyed target, and if it does run, it closes the view on B.

The two booleans can't describe this. bProcessing covers the time from show() to hide(), and bSpeaking covers the typing, but neither says that a character is on its way out, which is exactly when a new event must not start. I replace them with one State: Idle, Entering, Speaking, Answering, Leaving. Each method can then check the one step in which it is allowed to act, and impossible combinations can't be stored.

Waiting events go into a Queue of small entries that pair the event with its callback. The pairing matters, because didSpeakCB belongs to the event on screen and must be set only when that event gets its turn. show() enqueues any non-null event that is not already up or waiting, and calls presentNext() only when the state is Idle. presentNext() takes the first entry and builds the view from it, and when there is none it deactivates the view and resumes GameScene. Putting both outcomes in one method means that the end of every slide-out needs just a single call.

I consider letting the caller do the queueing instead. GameScene has a showEvent method that hands its event and callback straight to eventView.show, so it looks like a candidate. But the caller doesn't know when the slide-out ends; only the completion in hide() does. Keeping the line here leaves the signature of show() as it is, and a single event on an idle view still appears at once within the same call.

Running the first example through the new code: A is in Speaking when B is requested, so B becomes the only waiting entry and nothing on screen changes. A finishes, the state becomes Answering, and A's callback fires. The player answers, hide() sets Leaving, and after 0.5 s presentNext() takes B, sets Entering and installs B's callback. When B leaves, the count is 0, so the view deactivates and GameScene resumes once. In the second example, B requested 0.2 s into A's exit simply waits the remaining 0.3 s.

A line brings a new risk: the same event asked for twice would appear twice. Today a repeated request merely restarts the view. So show() first tries to join. While the event is Entering or Speaking, the extra callback is combined with didSpeakCB; in Answering the message is already complete, so the callback fires immediately; for a waiting event it is combined with that entry. Just dropping the repeat would be shorter, but would lose a callback that someone may be relying on. An event that is already Leaving counts as finished, so asking for it again gives it a new turn.

Null needs care as well. At present a null event sets bProcessing and replaces the callback and eventData before logging its warning. With turns, that would either damage the event on screen or occupy a place that nobody can answer. show() now logs the same text and returns before touching anything.

hide() must become safe to call twice. Two calls today start two tweens that both end by closing the view, which is harmless when closing is all that happens. Once the completion brings in the next event, a second completion would take another entry out of the line and replace an event nobody has answered. Returning early in Leaving prevents that. Calling hide() on an idle view still slides the character out and resumes the scene, as it does now.

hide() can also arrive while the character is still sliding in. That tween would compete with the slide-out for x, and its completion would start the message of an event that is going away. DOKill on the character's transform stops it first. I also use the character field directly rather than finding a child named "Character": Destroy takes effect only at the end of the frame, so between two turns there can briefly be two children with that name, and the lookup could return the old one.

didSpeak() gets the matching check. hide() calls displayFullMessage(), which probably makes the typer report its finish, and today that reveals the order and reward panels while the character is leaving. With the state already at Leaving, the report is ignored. The same check stops a late report from opening the next event's dialog while its character is still entering. The bProcessing test before the callback becomes redundant, because that point is only reached after passing through Speaking.

In presentNext() the state returns to Idle before GameScene.resume(true) is called. If resuming the scene leads straight to another show(), that event should start immediately instead of being enqueued behind an exit that is already over. I still want to check that nothing in GameScene depends on resume happening between two events, since it now happens only after the last.

Tests should pin down the order of turns with two different events, that each callback fires once and only for its own message, and that the view stays active between them and deactivates after the second. Beyond that I want a repeated request for the current event in each step, a null request during Speaking that leaves the event alone, and two hide() calls in a row with one event waiting, which must still be shown. A shop management test already calls doAcceptOrder, and that path keeps working because hide() accepts every step except Leaving.

@@ -1,12 +1,14 @@
 /*
  * Drives an event pop-up: a character slides in, types out a localized message, then the dialog
- * that suits the event appears. show() rebuilds the character, fills the order and reward panels
- * from the GameEvent and tweens the character in. When the tween completes, speak() starts a
- * TextTyper, whose finish calls didSpeak() to reveal the panels and pick a dialog. Every button
- * handler goes through hide(), which slides the character out, deactivates the view and resumes
- * GameScene.
+ * that suits the event appears. show() puts the GameEvent in a waiting line, and presentNext()
+ * takes the first one out, rebuilds the character, fills the order and reward panels and tweens
+ * the character in. When the tween completes, speak() starts a TextTyper, whose finish calls
+ * didSpeak() to reveal the panels and pick a dialog. Every button handler goes through hide(),
+ * which slides the character out and calls presentNext() again. Only when no event is left does
+ * that deactivate the view and resume GameScene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -20,8 +22,8 @@
 	private const float INIT_POS_X = -400;
 
 	/// <summary>
-	/// Captured in Awake before the character is hidden; show() tweens each new character to this x
-	/// and keeps its y.
+	/// Captured in Awake before the character is hidden; presentNext() tweens each new character to
+	/// this x and keeps its y.
 	/// </summary>
 	private Vector2 orgCharacterPos = Vector2.zero;
 
@@ -42,14 +44,36 @@
 	public GameObject downloadDlg;
 	
 	/// <summary>
-	/// True from show() until hide(); didSpeak() fires didSpeakCB only while it holds, so a message
-	/// that finishes after hide() doesn't call it.
-	/// </summary>
-	private bool bProcessing;
-	/// <summary>
-	/// Keeps speak() from starting a second typing run before didSpeak() clears it.
-	/// </summary>
-	private bool bSpeaking;
+	/// The steps of one event, in order: the character slides in, the message is typed out, the
+	/// dialog waits for an answer, the character slides out. Idle means that no event is up.
+	/// </summary>
+	private enum State
+	{
+		Idle,
+		Entering,
+		Speaking,
+		Answering,
+		Leaving
+	}
+
+	/// <summary>
+	/// An event that show() has accepted but that has not had its turn yet.
+	/// </summary>
+	private class WaitingEvent
+	{
+		public GameEvent ev;
+		public DidSpeakDelegate callback;
+	}
+
+	/// <summary>
+	/// Step of the event on screen. speak() and didSpeak() act only in the step they belong to, so
+	/// a late tween or typing run can't disturb the next event.
+	/// </summary>
+	private State state = State.Idle;
+	/// <summary>
+	/// Events in the order they were asked for; the one on screen is no longer in here.
+	/// </summary>
+	private Queue<WaitingEvent> waitingEvents = new Queue<WaitingEvent>();
 	private DidSpeakDelegate didSpeakCB;
 	
 	private GameEvent eventData;
@@ -133,16 +157,89 @@
 	}
 
 	/// <summary>
-	/// A null event only logs a warning, but bProcessing, the callback and eventData are still
-	/// replaced first.
+	/// Shows ev at once when no event is up; otherwise ev waits until the events before it have
+	/// left. The callback fires when ev's own message is complete. An event that is on screen or
+	/// already waiting is not shown twice, but its callbacks all fire. A null event only logs a
+	/// warning.
 	/// </summary>
 	public void show(GameEvent ev, DidSpeakDelegate callback = null)
 	{
-		bProcessing = true;
-		didSpeakCB = callback;
-		eventData = ev;
-		if (eventData != null)
-		{
+		if (ev == null)
+		{
+			Utils.logWarning("event data is null!");
+			return;
+		}
+
+		if (joinCurrent(ev, callback) || joinWaiting(ev, callback))
+		{
+			return;
+		}
+
+		waitingEvents.Enqueue(new WaitingEvent { ev = ev, callback = callback });
+		if (state == State.Idle)
+		{
+			presentNext();
+		}
+	}
+
+	/// <summary>
+	/// Attaches the callback to the event on screen if that is ev, and calls it right away if the
+	/// message is already complete. An event that is leaving counts as finished.
+	/// </summary>
+	private bool joinCurrent(GameEvent ev, DidSpeakDelegate callback)
+	{
+		if (ev != eventData)
+		{
+			return false;
+		}
+
+		switch (state)
+		{
+		case State.Entering:
+		case State.Speaking:
+			didSpeakCB += callback;
+			return true;
+
+		case State.Answering:
+			if (callback != null)
+			{
+				callback();
+			}
+			return true;
+
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Attaches the callback to ev's place in the waiting line, if it has one.
+	/// </summary>
+	private bool joinWaiting(GameEvent ev, DidSpeakDelegate callback)
+	{
+		foreach (WaitingEvent waiting in waitingEvents)
+		{
+			if (waiting.ev == ev)
+			{
+				waiting.callback += callback;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the first waiting event on screen. With none left, deactivates the view and resumes
+	/// GameScene.
+	/// </summary>
+	private void presentNext()
+	{
+		if (waitingEvents.Count > 0)
+		{
+			WaitingEvent next = waitingEvents.Dequeue();
+			state = State.Entering;
+			didSpeakCB = next.callback;
+			eventData = next.ev;
 			gameObject.SetActive(true);
 			speakDlg.SetActive(false);
 			orderInfoPanel.SetActive(false);
@@ -151,7 +248,7 @@
 			// refers to the one made below.
 			Destroy(character);
 
-			if (ev.isSpecial())
+			if (eventData.isSpecial())
 			{
 				Sprite spr = Utils.getSpriteFromSheet("goblin_grandpa");
 				character = Utils.createImageGameObject(spr);
@@ -241,17 +338,30 @@
 		}
 		else
 		{
-			Utils.logWarning("event data is null!");
+			// Idle comes first, so that an event shown in response to resume() starts at once.
+			state = State.Idle;
+			gameObject.SetActive(false);
+			if (GameScene.instance != null)
+			{
+				GameScene.instance.resume(true);
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Shows the full text at once, closes all dialogs and slides the character back to INIT_POS_X.
-	/// The view is deactivated and GameScene resumed only when that 0.5 s tween completes.
+	/// When that 0.5 s tween completes, presentNext() brings in the next waiting event or closes
+	/// the view. A call while the character is already leaving does nothing, so that one answer
+	/// can't dismiss two events.
 	/// </summary>
 	public void hide()
 	{
-		bProcessing = false;
+		if (state == State.Leaving)
+		{
+			return;
+		}
+
+		state = State.Leaving;
 		displayFullMessage();
 		speakDlg.SetActive(false);
 		orderDlg.SetActive(false);
@@ -259,15 +369,12 @@
 		notifyDlg.SetActive(false);
 		downloadDlg.SetActive(false);
 		
-		// Finds the character by the name set in show(), so that name must stay "Character".
-		GameObject character = transform.Find("Character").gameObject;
+		// A slide-in that is still running would compete for the x position and then start the
+		// message of an event that is already leaving.
+		character.transform.DOKill();
 		Tweener tw = character.transform.DOMoveX(INIT_POS_X, 0.5f).OnComplete(delegate
 		{
-			gameObject.SetActive(false);
-			if (GameScene.instance != null)
-			{
-				GameScene.instance.resume(true);
-			}
+			presentNext();
 		});
 
 		Utils.delayProcess(0.1f, delegate
@@ -278,13 +385,14 @@
 
 	/// <summary>
 	/// Finds the TextTyper under Scroll View/Viewport/Content, registers didSpeak as its finish
-	/// callback and types the localized text for msgKey.
+	/// callback and types the localized text for msgKey. Acts only once per event, after the
+	/// character has slid in.
 	/// </summary>
 	private void speak(string msgKey)
 	{
-		if (speakDlg != null && !bSpeaking)
-		{
-			bSpeaking = true;
+		if (speakDlg != null && state == State.Entering)
+		{
+			state = State.Speaking;
 			speakDlg.SetActive(true);
 			Transform scrollView = speakDlg.transform.Find("Scroll View");
 			Transform vr = scrollView.transform.Find("Viewport");
@@ -298,11 +406,17 @@
 
 	/// <summary>
 	/// Reveals the order and reward panels, then opens the first dialog that matches, tested in the
-	/// order order, special, notify, download. An event that matches none gets no dialog.
+	/// order order, special, notify, download. An event that matches none gets no dialog. A finish
+	/// that arrives outside Speaking, such as one caused by hide(), is ignored.
 	/// </summary>
 	private void didSpeak()
 	{
-		bSpeaking = false;
+		if (state != State.Speaking)
+		{
+			return;
+		}
+
+		state = State.Answering;
 		orderInfoPanel.SetActive(true);
 		rewardPanel.SetActive(true);
 
@@ -333,7 +447,7 @@
 			downloadDlg.SetActive(true);
 		}
 
-		if (bProcessing && didSpeakCB != null)
+		if (didSpeakCB != null)
 		{
 			didSpeakCB();
 		}
